The blender button barely shows what state it is in. The colour fill and the image look exactly the same whether the button is plain, hovered, checked or disabled, so only the thin edge around them can change. A disabled colour button still looks ready to click.

Make the face of the button follow its state. It should look faded and grey when disabled, sit slightly down and to the right when checked, and carry a thin frame in the host's foreground colour when hovered. A plain enabled button must look as it does now, and clicking must not change.

DrawControl works out a ButtonState, hands it to ControlPaint.DrawButton, and then fills an inner rectangle with BackColor and draws Image over it. That rectangle is inset by only 3 px on each side, so nearly everything DrawButton painted to express the state is covered again. What survives is a narrow ring, and ControlPaint.DrawBorder draws on top of part of that.

The image code looks as if it treats the states differently, but it doesn't. The plain state sets overrideImage to Image, and every other state leaves it null and falls through to a second branch that draws Image into the same rectangle. Both branches give the same pixels. The variable has no effect on the result, so I want to replace it with drawing that really depends on the state.

This matters most for a button that is mainly a block of colour. The blender control with a colour picker creates a BlenderButton as its ColorButton, subscribes to Clicked and paints it through DrawControl. There the fill probably carries most of what the user sees, and the fill ignores Enabled entirely. A user looking at a disabled colour button gets a full-strength swatch.

For the disabled look I fade the fill halfway towards SystemColors.Control and draw the image in grey at 40% opacity. ControlPaint has a ready-made disabled image routine, but it takes only a position and draws at the image's own size, whereas this button scales its image to the inner rectangle. An ImageAttributes with a ColorMatrix keeps that scaling, since the DrawImage overload that accepts attributes also takes a destination rectangle. Fading only halfway keeps some of the chosen colour recognisable, which a flat grey fill would lose.

For the checked look I move the face one pixel right and down, the usual cue for a pressed button. Moving the image alone would do nothing for a button without an image, so the fill moves with it. For hover I draw a one-rectangle frame with buttonPen. The drawing code takes that pen as a parameter, and the colour picker control passes one made from the appearance's foreground colour, so the frame follows the host's look without a new colour choice here. Lightening the fill on hover would be the obvious alternative, but it would misrepresent the colour on a swatch. The pen comes from the caller's cache, so I must not dispose of it.

Take Bounds of (10,10,40,40) and a pure red BackColor of (255,0,0). Today the inner rectangle is (13,13,34,34) and it is filled with full red in every state. Afterwards the plain state still fills (13,13,34,34) with the same red. When disabled, with a control colour of (240,240,240), each channel is averaged with integer division, so the fill becomes (247,120,120) in the same rectangle. When checked, the rectangle becomes (14,14,34,34) and the red stays at full strength.

The hover frame needs care with its size. DrawRectangle with a one-pixel pen covers one pixel more than the width and height it is given, so passing the inner rectangle as it stands would spill over the right and bottom edges. With the size reduced by one, the example draws from 13 with a size of 33 and stays on the fill. The checked shift stays safe too: the face then ends at 48 while the bounds end at 50, so it uses one pixel of the inset and still leaves two.

There are a few edge cases to settle. A button without an image must still get its faded fill, its shift and its frame, so only the image drawing sits behind the null check. The fade keeps the alpha of BackColor, because a transparent background should stay transparent when disabled and not turn into a grey block. The choice of state already puts disabled over checked and checked over hovered, and since the shift and the frame look at the chosen state, a disabled button that is also hovered gets no frame.

The fill currently creates a SolidBrush on each paint and leaves it to the finalizer. As I am choosing its colour by state anyway, I put it in a using block, and the ImageAttributes gets the same treatment. The ColorMatrix is constant, so one static instance is enough. It needs System.Drawing.Imaging to be imported. The comment about overrideImage would become false, so it goes with the variable, and the header comment should mention that the face now follows the state.

No signature changes, and the mouse handling stays out of this. What a host will notice is purely visual: the three non-plain states look different, and the pen it passes is now used for the hover frame. Whether the host repaints when Hovered or Enabled changes still has to be checked. It probably does, as the choice of ButtonState would be pointless otherwise.

A test can paint into a bitmap and read pixels back. The most important one pins the plain state: the fill colour and rectangle must match the present result, and so must an image drawn into it. Others should check that a disabled red button gives the averaged colour at its centre, that a coloured image comes out with no hue of its own on a neutral fill, that the checked face starts one pixel later, and that the hover frame appears in the pen's colour without leaving the inner rectangle. A case with no image belongs in each state.

@@ -2,11 +2,13 @@
  * Draws a push-style button among the host-painted blender controls and turns a left click into a
  * Clicked event. The host paints it through DrawControl and forwards mouse input to MouseButtonUp
  * or MouseClicked. Unlike the base toggle, each handled click resets Checked to false before
- * raising Clicked, so the button does not stay in the pushed look.
+ * raising Clicked, so the button does not stay in the pushed look. The face follows the state too:
+ * faded when disabled, shifted by a pixel when checked, framed in the host's pen when hovered.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -18,6 +20,16 @@
 {
     public class BlenderButton : BlenderCheckboxBase
     {
+        // Turns the image of a disabled button grey and draws it at 40% opacity.
+        private static readonly ColorMatrix DisabledImageMatrix = new ColorMatrix(new[]
+        {
+            new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new[] { 0f, 0f, 0f, 0.4f, 0f },
+            new[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
         /// <summary>
         /// Starts with an empty handler so Clicked() can be invoked without a null check even when
         /// nobody has subscribed.
@@ -26,11 +38,9 @@
 
         public override void DrawControl(CustomDrawObjectEventArgs e, Pen buttonPen)
         {
-            Image overrideImage = null;
-
             ButtonState button;
-            // Disabled wins over checked, and checked wins over hovered; only the plain state sets
-            // overrideImage, and the other states reach Image through the fallback below.
+            // Disabled wins over checked, and checked wins over hovered; the face painted below
+            // follows the same choice.
             if (!Enabled)
             {
                 button = ButtonState.Inactive;
@@ -45,7 +55,6 @@
             }
             else
             {
-                overrideImage = Image;
                 button = ButtonState.Normal;
             }
 
@@ -55,15 +64,23 @@
             // Inset by 3 px on each side so the fill and image leave the drawn border visible;
             // e.g. Bounds (10,10,40,40) gives (13,13,34,34).
             Rectangle innerRect = new Rectangle(Bounds.X + 3, Bounds.Y + 3, Bounds.Width - 6, Bounds.Height - 6);
-            e.Graphics.FillRectangle(new SolidBrush(BackColor), innerRect);
+            // A checked button moves its whole face, which still stays clear of the outer border.
+            if (button == ButtonState.Pushed) innerRect.Offset(1, 1);
 
-            if (overrideImage != null)
+            using (SolidBrush faceBrush = new SolidBrush(Enabled ? BackColor : FadeToControl(BackColor)))
             {
-                e.Graphics.DrawImage(overrideImage, innerRect);
+                e.Graphics.FillRectangle(faceBrush, innerRect);
             }
-            else if (Image != null)
+
+            if (Image != null)
             {
-                e.Graphics.DrawImage(Image, innerRect);
+                DrawFaceImage(e.Graphics, innerRect);
+            }
+
+            if (button == ButtonState.Flat)
+            {
+                // DrawRectangle covers one pixel more than the size it is given.
+                e.Graphics.DrawRectangle(buttonPen, innerRect.X, innerRect.Y, innerRect.Width - 1, innerRect.Height - 1);
             }
         }
 
@@ -94,5 +111,27 @@
             get;
             set;
         }
+
+        private void DrawFaceImage(Graphics graphics, Rectangle faceRect)
+        {
+            if (Enabled)
+            {
+                graphics.DrawImage(Image, faceRect);
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledImageMatrix);
+                graphics.DrawImage(Image, faceRect, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        // Goes halfway to the control colour and keeps alpha, so a transparent face stays transparent.
+        private static Color FadeToControl(Color color)
+        {
+            Color control = SystemColors.Control;
+            return Color.FromArgb(color.A, (color.R + control.R) / 2, (color.G + control.G) / 2, (color.B + control.B) / 2);
+        }
     }
 }
